In hidden mode the updater waits for the parent application to close before it runs the installer, and there is no upper limit on that wait. If the parent ignores the close request (for example Revit, which is only asked to exit), the updater stays in the background indefinitely. It also keeps the single-instance mutex for that application, so later update attempts are turned away. The hidden wait should have a fixed deadline. If the parent is still running when it expires, the updater should give up without installing and exit cleanly. If the parent closes in time, the update should proceed exactly as it does today.

In hidden mode, `WaitForParentProcessClose` first checks `ParentProcess.HasExited`. If the parent is still alive, it turns on `EnableRaisingEvents`, hooks `ParentProcess_Exited`, and starts a one-shot `_parentProcessTimer` of 1000 ms. When that timer fires and the process is still running, it either starts `ParentProcessPath` with `-exit` (for `ApplicationVar.Revit`) or calls `Kill()` followed by `WaitForExit(1000)`. Any failure in that attempt is swallowed by an empty catch. Apart from the early `HasExited` branch and the catch around the setup, the update itself starts only from `ParentProcess_Exited`, which dispatches `UpdateApplication` to the UI thread.

The weakness is that nothing handles the case where `Exited` never arrives. A Revit instance that receives `-exit` can stay open, for example while a dialog waits for the user. `Kill()` can also fail, for instance with access denied, and the catch hides that. In either case the updater process lives on with no window, no timer and no way out. The single-instance mutex named from `BaseMutexName` plus the normalized parent name is still held, so every later launch for the same parent fails `CheckSingleInstance` and shuts down at once. One stuck wait therefore blocks updates until someone kills the process by hand.

Take a concrete case: Revit with arguments `Revit ru <url> Hidden`. Today, one second after startup `-exit` is sent, and if Revit stays up the updater waits forever. After the change, `-exit` is still sent after one second. If Revit has not exited sixty seconds after the wait started, the updater releases everything and exits without running msiexec. If Revit closes at, say, second five, `Exited` fires and `UpdateApplication` runs as before, with the same msi lookup, signature check and relaunch logic.

I want a second one-shot `System.Timers.Timer`, `_parentCloseDeadlineTimer`, armed for a fixed `ParentCloseTimeoutMs` of 60000 ms. It is created and started before the `Exited` subscription. That ordering matters. If the parent exits in the short window between `EnableRaisingEvents = true` and the creation of the deadline timer, `ParentProcess_Exited` would otherwise run before the timer exists, and the timer would later fire against a finished wait. Starting the deadline first means any `Exited` notification always finds it in place.

I considered stretching the existing 1000 ms timer, or having its lambda loop and retry. But that timer has one job: nudge the parent to close after a second. Mixing "ask to close" with "give up" in one handler would make the Revit path, which sleeps a second after `-exit`, harder to follow. A separate deadline keeps both concerns readable. I also decided against making the deadline a command-line argument. The positional layout is fixed, with `[4]` as AppArgs and `[5+]` as msi arguments, and callers in other products build that line. Any new position would either shift the msi arguments or have to be guessed from content. A constant is the honest choice for now.

The real subtlety is the race between the two outcomes. `Exited` is raised on a thread-pool thread, and so is `Elapsed` for `System.Timers.Timer` when no synchronizing object is set. Both can fire at almost the same moment. Without coordination the updater could dispatch `UpdateApplication` and a bare `Shutdown` together, or launch msiexec after it has already decided to give up. I settle it with an int field `_parentWaitCompleted` and `Interlocked.CompareExchange` inside a small `TryCompleteParentWait` helper. Whichever handler moves the field from 0 to 1 owns the result, and the other returns without doing anything. `Interlocked` lives in `System.Threading`, which the file already imports.

`TryCompleteParentWait` also stops and disposes both timers through `StopParentWaitTimers`. That helper takes over the cleanup block currently at the top of `ParentProcess_Exited`, which stopped and disposed only `_parentProcessTimer` inside a try with an empty catch. The old block is replaced by the early return on a lost race, and the disposal itself now happens inside the helper. I keep the empty-catch style the file uses everywhere for best-effort cleanup. Each timer gets its own try so that a failure on one does not skip the other.

The deadline handler needs care too. Once it has won the flag, it unhooks `ParentProcess_Exited`, since a late notification would now be ignored anyway. It then checks `ParentProcess.HasExited` once more. The process may have ended just before the deadline while its `Exited` notification was still queued. In that case refusing to update would be wrong, so the handler dispatches `UpdateApplication` exactly as `ParentProcess_Exited` does. Only when the parent is verifiably still running does it dispatch a plain `Shutdown()` and skip the installer. Both go through `Dispatcher.BeginInvoke` because the handler runs off the UI thread, just like the existing `Exited` path. I wrap `Shutdown` in a lambda because `Application.Shutdown` has an overload taking an exit code, and the lambda makes the choice of the parameterless call explicit.

The catch around the whole wait setup currently calls `UpdateApplication()` directly when subscribing fails. With a deadline timer possibly already running at that point, the catch must go through `TryCompleteParentWait` too. Otherwise a failure after arming could start the update while the deadline later fires a `Shutdown` on its own. If the catch wins the flag, the timers are stopped and the update runs immediately as before. If it loses, some other handler has already decided the outcome. The early branch at the top, where `HasExited` is already true, starts no timers and can call `UpdateApplication` directly as it does now.

`OnExit` should release the timers as well. Any path to `Shutdown`, including the ones inside `UpdateApplication`, ends there, and a still-armed deadline timer should not outlive the application object whose `Dispatcher` it would call. I call `StopParentWaitTimers` before the mutex release in `OnExit`. Disposing timers that were never created is harmless, because the helper uses null-conditional calls, a form the file already uses in `ParentProcess.MainModule?.FileName`.

A comment in the 1000 ms timer lambda also needs updating. It ends with a remark that the `Exited` event will fire automatically once the process closes. That is still true, but it no longer tells the whole story, because now the process may never close and the deadline takes over. I rewrite that comment to point at the deadline timer. The new field and the `Start` call for the deadline get comments in the file's language and style, explaining what happens when the time runs out.

Callers elsewhere are unaffected. The visible mode goes through `MainWindow` and the view model, which probably keep their own wait logic around `App.ParentProcess`. They read `ParentProcess`, `ParentProcessPath`, `ApplicationStarts`, `AppArguments` and `GetSetupName()`, and none of those change. The new members are all private, and the argument format, the mutex name and the msiexec command line stay as they are.

For tests, I would pin down four situations. When the parent exits before the deadline, `UpdateApplication` runs exactly once. When the parent ignores the close request, the application shuts down at the deadline without starting msiexec and releases the mutex, so a second updater for the same parent can acquire it. When the parent exits within milliseconds of the deadline, exactly one of the two outcomes happens, never both, and if `HasExited` is true at that moment the update still runs. Finally, the early `HasExited` branch still updates immediately with no timers created. A test harness would probably inject a short deadline, but with a constant I would test against a short-lived dummy parent process and a blocking one.

One consequence is deliberate. A user who keeps Revit open longer than a minute after the hidden updater starts will not get the update during that run. That is better than the present outcome, where the same user's later attempts are silently rejected by the held mutex until the stuck updater is killed.

@@ -32,6 +32,11 @@
         public static ApplicationVar ApplicationStarts { get; private set; }
         internal static ProxySettings ProxySettingsApp { get; private set; }
         private System.Timers.Timer _parentProcessTimer;
+        // Максимальное время ожидания закрытия родительского процесса в скрытом режиме (мс)
+        private const int ParentCloseTimeoutMs = 60000;
+        private System.Timers.Timer _parentCloseDeadlineTimer;
+        // 0 - ожидание продолжается, 1 - ожидание завершено (процесс закрыт или время истекло)
+        private int _parentWaitCompleted;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -154,6 +159,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Останавливаем таймеры ожидания родительского процесса
+            StopParentWaitTimers();
+
             // Освобождаем мьютекс
             if (_instanceMutex != null)
             {
@@ -594,6 +602,13 @@
                     return;
                 }
 
+                // Ограничиваем общее время ожидания: если родительский процесс не закроется
+                // за ParentCloseTimeoutMs, обновление отменяется и Updater завершается
+                _parentCloseDeadlineTimer = new System.Timers.Timer(ParentCloseTimeoutMs);
+                _parentCloseDeadlineTimer.AutoReset = false;
+                _parentCloseDeadlineTimer.Elapsed += ParentCloseDeadline_Elapsed;
+                _parentCloseDeadlineTimer.Start();
+
                 // Подписываемся на событие закрытия
                 ParentProcess.EnableRaisingEvents = true;
                 ParentProcess.Exited += ParentProcess_Exited;
@@ -626,32 +641,96 @@
                         {
                         }
                     }
-                    // Событие Exited сработает автоматически после закрытия процесса
+                    // Если процесс так и не закроется, сработает таймер предельного ожидания
                 };
                 _parentProcessTimer.Start();
             }
             catch
             {
-                // Если не удалось подписаться на событие, запускаем обновление сразу
-                UpdateApplication();
+                // Если не удалось подписаться на событие, запускаем обновление сразу,
+                // если только ожидание не было уже завершено другим обработчиком
+                if (TryCompleteParentWait())
+                {
+                    UpdateApplication();
+                }
+            }
+        }
+
+        private void ParentCloseDeadline_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Процесс мог закрыться одновременно с истечением времени - тогда решение уже принято
+            if (!TryCompleteParentWait())
+                return;
+
+            try
+            {
+                if (ParentProcess != null)
+                {
+                    ParentProcess.Exited -= ParentProcess_Exited;
+                }
+            }
+            catch
+            {
+            }
+
+            bool parentExited = true;
+            try
+            {
+                parentExited = ParentProcess == null || ParentProcess.HasExited;
+            }
+            catch
+            {
+            }
+
+            if (parentExited)
+            {
+                // Процесс успел закрыться, но событие Exited еще не пришло - запускаем обновление
+                Dispatcher.BeginInvoke(new Action(UpdateApplication));
+            }
+            else
+            {
+                // Родительский процесс так и не закрылся - отменяем обновление и закрываем Updater
+                Dispatcher.BeginInvoke(new Action(() => Shutdown()));
+            }
+        }
+
+        private bool TryCompleteParentWait()
+        {
+            if (Interlocked.CompareExchange(ref _parentWaitCompleted, 1, 0) != 0)
+                return false;
+
+            StopParentWaitTimers();
+            return true;
+        }
+
+        private void StopParentWaitTimers()
+        {
+            try
+            {
+                _parentProcessTimer?.Stop();
+                _parentProcessTimer?.Dispose();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _parentCloseDeadlineTimer?.Stop();
+                _parentCloseDeadlineTimer?.Dispose();
+            }
+            catch
+            {
             }
         }
 
 
         private void ParentProcess_Exited(object sender, EventArgs e)
         {
-            // Останавливаем и освобождаем таймер
-            if (_parentProcessTimer != null)
-            {
-                try
-                {
-                    _parentProcessTimer.Stop();
-                    _parentProcessTimer.Dispose();
-                }
-                catch
-                {
-                }
-            }
+            // Останавливаем и освобождаем таймеры; если время ожидания уже истекло,
+            // решение принято обработчиком таймера и обновление здесь не запускаем
+            if (!TryCompleteParentWait())
+                return;
 
             // Родительский процесс закрыт, запускаем обновление
             // Событие приходит из фонового потока, поэтому переходим в поток приложения
